When the player switches between the cockpit view and the FLIR view, the compass jumps in a single frame from one camera's heading to the other's. If the two cameras point in different directions, nothing shows which way or how far the heading has moved.

On a switch, the compass should swing quickly from the heading it was showing to the new camera's heading, taking the short way round, at a speed that can be set in the inspector. Following a camera within one view must stay immediate, and a compass that was hidden should appear directly on the right heading.

Each view branch in `Update` reads the yaw of its own camera, stores it in `normRot`, subtracts 180 and writes the result straight into the compass rotation. Nothing is carried over from the frame before, so the compass cannot tell that the camera behind the number has changed. When the flags move from `inCockpit` to `inFlir`, the next frame simply uses `flirCamera` in place of `mainCamera`, and the card lands on the new heading at once. That is right as a reading but poor as a display, because the player loses the sense of how the sensor lies relative to the nose.

Take a cockpit camera at yaw 90 and a FLIR camera at 200. At present the compass yaw is set to -90, which Unity stores as 270, and on the first FLIR frame it is set to 20, a turn of 110 degrees in one step. With the swing, the first FLIR frame still shows heading 90, because the remaining offset is -110. With the default of 360 degrees per second and a frame of 0.02 seconds, the following frame closes 7.2 degrees and shows 97.2, and the card settles on 200 after about 0.31 seconds.

The obvious alternative is to smooth the heading all the time, for example by damping the compass towards the camera yaw every frame. I reject that because it makes the compass lag through every ordinary turn, and a heading instrument that trails the aircraft is worse than one that jumps on a view change. Instead I keep an offset, `swingLeft`, that is only given a value when the followed camera changes and then shrinks to zero. The shown heading is the live camera yaw plus that offset. Within one view the offset is zero once the swing is over, so the result matches today's, and if the camera turns during a swing the compass still carries that turn.

I shrink the offset with `Mathf.MoveTowards` rather than an easing curve. It arrives at exactly zero, never overshoots, and needs no extra velocity state. The speed is a public field, `swingSpeed`, in line with the other public fields of this class, so it can be tuned in the inspector. A value of zero would leave the compass stuck on its offset after a switch, so it has to be positive; an instant jump is still possible with a very large value.

The direction matters as much as the speed. If the compass shows 350 and the new camera is at 10, a plain subtraction gives 340 degrees of travel the wrong way. `Mathf.DeltaAngle(10, 350)` gives -20, so the compass starts from -10, which is the same heading as 350, and passes through north to 10 in roughly 0.06 seconds. Today the same switch sets the compass yaw from 170 to -170 in a single frame.

Switching back before a swing has finished also needs care. I therefore remember the heading that was shown, including what was left of the swing, and not the yaw of the camera that was left behind. The new swing then starts from what is on the screen. Keeping it as a number also means I never have to read the old camera after the switch, when it may well have been deactivated.

When neither view is active, or after a crash, the compass is hidden, and swinging out of a heading the player last saw some time ago would be misleading. The hiding branch therefore clears `followedCamera`, and the next view to appear starts with no offset. This does mean that a frame with both view flags off in the middle of a switch would hide the compass and then snap. I expect the flags change together, but that should be checked where they are set.

Both branches need the same steps, so the rotation moves into one method that takes the camera, while texture, tint and visibility stay where they are. The `Mathf.Abs` call and the wrap above 360 can go, since Unity already reports `eulerAngles.y` as a non-negative angle within one turn. `normRot` is public, so it keeps its present meaning, the yaw of the active camera, even while the compass is swinging. Level code fetches this component from the helicopter by type, and that is unaffected, because only members are added.

A test should pin down that a yaw change inside one view shows up in the same frame, that the first frame after a switch still shows the old heading, and that the compass ends exactly on the new camera's yaw minus 180. It should also cover the crossing from 350 to 10, a switch back in mid-swing, and reappearing after being hidden without any swing. The swing uses `Time.deltaTime`, so it stands still while the time scale is zero, and a test has to let game time pass.

@@ -1,7 +1,8 @@
 /*
  * Turns this compass object to follow the yaw of the active view's camera: green with the HUD
  * texture in cockpit view, white with the FLIR texture in FLIR view. Otherwise, or after a crash,
- * it hides the compass and its camera. The cameras are found by object name at start.
+ * it hides the compass and its camera. The cameras are found by object name at start. On a switch
+ * between the two views the compass swings to the new camera's yaw instead of jumping there.
  */
 using UnityEngine;
 namespace SOLDANOR{
@@ -13,6 +14,15 @@
         public Texture hudTex;
         public Texture flirTex;
         public GameObject compassCam;
+        // Degrees per second at which the compass swings over after a switch between the views.
+        public float swingSpeed = 360f;
+
+        // Camera the compass followed last frame; null while the compass is hidden.
+        GameObject followedCamera;
+        // Heading the compass showed last frame, including what was left of a swing.
+        float shownHeading;
+        // Degrees the compass is still off the yaw of the followed camera.
+        float swingLeft;
 
 		// Use this for initialization
 		void Start () {
@@ -27,23 +37,38 @@
                     }
 		}
 		
+        // Turns the compass to the yaw of viewCamera. Only a change of camera starts a swing, so
+        // turns within one view are followed without any lag.
+        void FollowCamera (GameObject viewCamera) {
+            normRot = viewCamera.transform.eulerAngles.y;
+
+            if (followedCamera == viewCamera)
+            {
+                swingLeft = Mathf.MoveTowards(swingLeft, 0, swingSpeed * Time.deltaTime);
+            }
+            else
+            {
+                // A compass that was hidden has no heading to swing from. DeltaAngle gives the
+                // short way round: 350 to 10 swings 20 degrees through north.
+                swingLeft = followedCamera == null ? 0 : Mathf.DeltaAngle(normRot, shownHeading);
+            }
+            followedCamera = viewCamera;
+            shownHeading = normRot + swingLeft;
+
+            Vector3 normRotation = transform.eulerAngles;
+            // Subtracting 180 turns the compass opposite to the camera: a shown heading of 90
+            // gives a compass yaw of -90, which Unity stores as 270.
+            normRotation.y = shownHeading - 180;
+            transform.eulerAngles = normRotation;
+        }
+
 		// Update is called once per frame
 		void Update () {
 
             // Cockpit view takes priority if both view flags are set.
             if (Flir_script.inCockpit && !helicopter_script.crashedHelicopter)
             {
-                normRot = Mathf.Abs(mainCamera.transform.eulerAngles.y);
-                
-                if (normRot > 360) { 
-                    normRot = normRot % 360;
-                }
-
-                Vector3 normRotation = transform.eulerAngles;
-                // Subtracting 180 turns the compass opposite to the camera: a camera yaw of 90
-                // gives a compass yaw of -90, which Unity stores as 270.
-                normRotation.y = normRot-180;
-                transform.eulerAngles = normRotation;
+                FollowCamera(mainCamera);
                 compassCam.active = true;
                 GetComponent<Renderer>().enabled = true;
                 // Renderer.material gives this renderer its own material instance, so texture and
@@ -54,16 +79,7 @@
             else if (Flir_script.inFlir && !helicopter_script.crashedHelicopter)
             {
 
-                normRot = Mathf.Abs(flirCamera.transform.eulerAngles.y);
-
-                if (normRot > 360)
-                {
-                    normRot = normRot % 360;
-                }
-
-                Vector3 normRotation = transform.eulerAngles;
-                normRotation.y = normRot - 180;
-                transform.eulerAngles = normRotation;
+                FollowCamera(flirCamera);
                 compassCam.active = true;
                 GetComponent<Renderer>().enabled = true;
                 GetComponent<Renderer>().material.mainTexture = flirTex;
@@ -72,6 +88,7 @@
             }
             else
             {
+                followedCamera = null;
                 compassCam.active = false;
                 GetComponent<Renderer>().enabled = false;
             }
